Loading a promotion applies the same "no time given" fallback to the from and to booking times in two separately written copies, which can drift apart. State the rule once, so both times always follow it, and keep every loaded value as it is today.

When a row is read, columns 11 and 12 each go through the same steps: fetch the string, test whether it is null or empty or trims to "-1", and overwrite it with "00" if so. The two blocks differ only in their target, and even there they are uneven. The first reads and writes through the BookFromTime property, while the second uses the mBookToTime field directly, as the neighbouring assignments do. The comment explaining the rule stands above the first block only, so anyone adjusting the fallback could easily change one bound and miss the other.

I want the rule in one small private static method that takes the text and returns the text to keep, with the explanation attached to it. Each assignment then becomes a single line naming the field and the ordinal. I considered moving the rule into the property setters, but that would also alter values assigned by other code, and a caller setting "-1" would get something different back. Passing the reader and ordinal into the method would work too, but a plain string function is simpler and leaves the column numbers in view next to the other reads.

The condition has to carry over exactly. The trimming serves only the comparison, so the returned value must be the untrimmed input. With "-1 " in column 11, the present lines store "00", and the new ones do as well. With " 07" in column 12, both keep " 07", leading space included. A string holding only a space is neither empty nor "-1" after trimming, so it also stays as it is. The null check still comes first, so Trim is never called on null.

Assigning mBookFromTime instead of the property should make no difference, provided the setter is the usual plain assignment. A test should load rows with an empty value, "-1", "-1 " and "07" in each time column and expect "00", "00", "00" and "07" for both bounds. It should also use different values for the two columns in one row, to catch swapped ordinals.

@@ -295,18 +295,8 @@
                                 mDiscount = SdlDB.SQLGetDecimal(dr, 8);
                                 mBookableFrom = SdlDB.SQLGetDateTime(dr[9]);
                                 mBookableTo = SdlDB.SQLGetDateTime(dr[10]);
-                                // A NULL, empty or "-1" value becomes "00". For example, "-1 "
-                                // trims to "-1" and is replaced, while "07" is kept as it is.
-                                BookFromTime = SdlDB.SQLGetString(dr, 11);
-                                if (string.IsNullOrEmpty(BookFromTime) || BookFromTime.Trim() == "-1")
-                                {
-                                    BookFromTime = "00";
-                                }
-                                mBookToTime = SdlDB.SQLGetString(dr, 12);
-                                if (string.IsNullOrEmpty(mBookToTime) || mBookToTime.Trim() == "-1")
-                                {
-                                    mBookToTime = "00";
-                                }
+                                mBookFromTime = normaliseTime(SdlDB.SQLGetString(dr, 11));
+                                mBookToTime = normaliseTime(SdlDB.SQLGetString(dr, 12));
                                 mStayFrom = SdlDB.SQLGetDateTime(dr[13]);
                                 mStayTo = SdlDB.SQLGetDateTime(dr[14]);
                                 mExcludedDates = new List<DateTime>();
@@ -452,6 +442,15 @@
         }
 
         /// <summary>
+        /// Returns "00" for a null, empty or "-1" time text and any other value untouched. For
+        /// example, "-1 " trims to "-1" and is replaced, while "07" is kept as it is.
+        /// </summary>
+        private static string normaliseTime(string pTime)
+        {
+            return string.IsNullOrEmpty(pTime) || pTime.Trim() == "-1" ? "00" : pTime;
+        }
+
+        /// <summary>
         /// Static wrapper over the instance save; it returns the result of that save and lets its
         /// wrapped exceptions propagate.
         /// </summary>
